Start all and pause all act on every download at once, even though each item carries a queue name. Users who keep separate queues, such as the default main queue and a night queue, cannot start or pause one queue alone. Both actions should optionally work on a single named queue, and calls without a name should behave as they do today.

StartAll walks `_items` and flips every Paused, Error or Cancelled item to Queued, whatever its `QueueName` is. PauseAll pauses every Queued item and then calls `Pause` on every id in `_activeCts`. `AddDownload` already stores a queue name on each item, defaulting to "Ana Kuyruk", but nothing in the manager ever reads it. That makes the queue name just a label: starting the night queue also starts the main queue.

I plan to give both methods an optional `string? queueName = null` parameter, plus a small private helper that decides whether an item belongs to the requested queue. A null name matches every item. Keeping the existing method names with an optional parameter, instead of adding separate per-queue methods, means the tray menu lambdas and the scheduler tick still compile against `StartAll()` and `PauseAll()` and keep working as they do now. The match is exact, the same way the name is stored. For running items, PauseAll looks the item up by id. If the item is gone from the list while a name is given, it is skipped, because its queue cannot be known.

The post-queue flag needs care. A full PauseAll clears `_postQueuePending` so that a paused list never triggers shutdown. Pausing one queue while others still run should not cancel the pending shutdown or sleep for the others, so the flag is cleared only when no name is given. The old comment claimed that nothing is left for `PumpQueue` to start during the pause loop. That stays true for a full pause but not for a single queue: a slot freed in one queue may go to a queued item from another, which is the point. I will reword that comment. A test should check that `StartAll("Gece")` requeues only the Gece items and that `PauseAll("Gece")` leaves running items of other queues alone.

Take two paused items, one in "Ana Kuyruk" and one in "Gece". Today `StartAll()` makes both Queued. After the change, `StartAll("Gece")` queues only the second item and leaves the first Paused, while `StartAll()` still queues both.

@@ -252,12 +252,16 @@
             PumpQueue();
         }
 
-        public void StartAll()
+        /// <summary>
+        /// With a queue name, only items of that queue are requeued; with none, every item is.
+        /// </summary>
+        public void StartAll(string? queueName = null)
         {
             lock (_itemsLock)
             {
                 foreach (var item in _items)
                 {
+                    if (!InQueue(item, queueName)) continue;
                     // Completed items are never requeued.
                     if (item.Status == DownloadStatus.Paused || item.Status == DownloadStatus.Error || item.Status == DownloadStatus.Cancelled)
                     {
@@ -273,16 +277,19 @@
             PumpQueue();
         }
 
-        public void PauseAll()
-        {
-            // Clearing the flag keeps a paused queue from triggering shutdown or sleep when its
-            // cancelled tasks finish.
-            _postQueuePending = false;
+        /// <summary>
+        /// With a queue name, only items of that queue are paused; with none, every item is.
+        /// </summary>
+        public void PauseAll(string? queueName = null)
+        {
+            // Clearing the flag keeps a fully paused list from triggering shutdown or sleep when
+            // its cancelled tasks finish. Pausing one queue leaves it set for the other queues.
+            if (queueName == null) _postQueuePending = false;
             // Queued items are paused first, so the PumpQueue inside each Pause below finds
-            // nothing left to start.
-            lock (_itemsLock)
-            {
-                foreach (var item in _items.Where(x => x.Status == DownloadStatus.Queued))
+            // nothing of the paused queues left to start; other queues may take the freed slots.
+            lock (_itemsLock)
+            {
+                foreach (var item in _items.Where(x => x.Status == DownloadStatus.Queued && InQueue(x, queueName)))
                 {
                     item.Status = DownloadStatus.Paused;
                     item.StatusDetail = "Duraklatıldı";
@@ -292,6 +299,7 @@
             // The keys are copied first because Pause removes entries from the map.
             foreach (var id in _activeCts.Keys.ToList())
             {
+                if (queueName != null && !InQueue(FindItem(id), queueName)) continue;
                 Pause(id);
             }
             ListChanged?.Invoke();
@@ -539,6 +547,14 @@
             }
         }
 
+        /// <summary>
+        /// A null queue name matches every item; otherwise the item's queue name must match exactly.
+        /// </summary>
+        private static bool InQueue(DownloadItem? item, string? queueName)
+        {
+            return queueName == null || (item != null && item.QueueName == queueName);
+        }
+
         private DownloadItem? FindItem(string id)
         {
             lock (_itemsLock)
